The avatar top screen only knows two buttons, and each of them must have a destination in the flow table. If the table stops short, clicking the button throws; a negative entry starts an exit to a meaningless flow; and a third button is shown but leads nowhere. We want the flow data alone to decide which avatar buttons are offered. Any button with a destination in the table should open it, with the same click sound as today. A button with no entry, or a negative one, should not appear or react. Existing two-button setups must behave as now.

The screen already takes its destinations from data. Init reads a count from m_data_str_tbl[2] and the flow numbers from index 3 onwards. The click handler then ignores how much data there is: it has one case for button 0 that reads m_next_tbl[6] and another for button 1 that reads m_next_tbl[7]. The comment over the count admits the consequence, that at least 8 entries are needed.

The buttons themselves are not limited that way. The setup loop runs over every object in m_btn_obj_tbl, gives object i sprite i and routes its click to ButtonHit with i. So the wiring is general while the handler is fixed at two, and nothing connects the number of buttons with the number of destinations. That mismatch is what I want to remove, and the table is the natural place to settle it.

Take a table with a count of 7 and two button objects. Under the present lines both buttons are opened and both react. Clicking button 1 evaluates m_next_tbl[7] on an array of length 7 and throws an index error before the exit flag is set and before the sound plays. With the new lines, button 1 resolves to no destination during Init, its object is deactivated and no click is registered for it. Button 0 still reads entry 6 and works as before.

Now take three button objects and a count of 9, with 480 as the last entry. Today button 2 appears and accepts the click, but the switch has no case for it, so the only thing that happens is the reset of the select parameters. Afterwards the same click looks up entry 6 + 2, finds 480, sets m_next_flow_no to 480, raises m_out_wait_flg and plays the cmn_ok_s sound, exactly as the first two buttons do.

Simply adding a case 2 would be the smallest step, but it repeats the same block a third time and still leaves short tables throwing. The two existing cases differ only in the index they read, and that index is 6 plus the button number. So I replace the switch with one path and keep the meaning of the first two buttons in a comment, since the accessory and uniform labels are useful to whoever edits the screen.

A short table can only drop buttons from the end. To switch off button 0 while keeping button 1, the data needs a way to say that a slot is empty, and I let a negative entry mean that. int.Parse already accepts "-1", so the parsing is untouched. Today a -1 in slot 6 is copied into m_next_flow_no and the exit flag goes up, which is probably no useful flow for any screen, so I see no sensible data that depends on it. Zero stays an ordinary flow number, because nothing here says otherwise.

The rule has to be asked in three places: when wiring the click, when opening the buttons and when acting on a click. I put it in one small method that returns the flow number or -1, covering the missing table, the table that is too short and the negative entry. A separate array of flags would answer the same question, but it would be a second copy of what m_next_tbl already says and could drift from it. The missing table matters because a count of 0 leaves m_next_tbl unassigned on a fresh screen.

For a button that is not offered, I deactivate its game object instead of merely skipping the Open call. What an unopened button looks like depends on CguiBtnBase, and it may well still be drawn or still catch a touch. An inactive object is neither drawn nor clickable whatever that class does. I only ever deactivate and never activate, so an object that a scene author has switched off on purpose is not brought back by this.

The opening loop needs the same condition. Calling Open on a deactivated button probably does nothing useful, and it could cause trouble if opening starts an animation or a coroutine on that object. The components are still collected for every index, so m_btn_base_tbl and m_ui_btn_tbl keep their lengths and positions. That matters because a screen test picks element 0 of m_ui_btn_tbl on this screen, taps it and expects flow 472.

Some click behaviour deserves care while the switch goes away. An exit that is already pending keeps its target, yet the sound still plays, so the sound call stays outside the flag check. The reset of both select parameters follows after it on every call, and I leave it where it is. ButtonHit itself needs no check for a missing destination, because Init never routes such a button to it.

Two visible differences go beyond the crash. A third or later button that has no entry disappears, where today it is shown and does nothing. A table that already carries entries past index 7 gives life to the matching buttons, where today those entries have no effect on the click handler. Both follow directly from letting the data decide, but it still has to be checked whether any current screen data has such surplus entries.

Tests should pin down the table shapes. With 8 entries, buttons 0 and 1 go to entries 6 and 7. With 7 entries, button 1 is inactive and button 0 still works. With -1 in slot 6, button 0 is inactive while button 1 goes to entry 7. With 9 entries and three objects, button 2 goes to entry 8. A second click during a pending exit must leave the first target in place. The file header and the Init comments also describe the old two-button rule, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows the avatar top menu. Init parses the next-flow table from m_data_str_tbl and gathers each
- * button object's components, giving each button sprite i and routing its click to ButtonHit(i).
- * ButtonHit sends button 0 to m_next_tbl[6] and button 1 to m_next_tbl[7]. Calc maps main-button
+ * button object's components, giving each button sprite i. Button i leads to m_next_tbl[6 + i]:
+ * with a flow number there its click is routed to ButtonHit(i), which starts the exit to that
+ * flow; with no entry or a negative one the button is hidden. Calc maps main-button
  * hits 0 to 5 through m_next_tbl[0..5] and 9999 to the previous flow; both paths only set
  * m_next_flow_no and m_out_wait_flg. The animation overrides open and close m_in_out and move
  * m_mode.
@@ -45,6 +46,12 @@
 
     protected int[] m_next_tbl;
 
+    // Index in m_next_tbl of the entry for avatar button 0; the other avatar buttons follow it.
+    const int BTN_NEXT_OFFSET = 6;
+
+    // Stands for "this button leads nowhere".
+    const int BTN_NEXT_NONE = -1;
+
     #region 外部から呼び出される関数
     public override void Init()
     {
@@ -52,8 +59,9 @@
 
         int                 next_num;
 
-        // m_data_str_tbl[2] counts the next-flow entries stored from index 3; ButtonHit reads
-        // entries 6 and 7, so at least 8 entries are needed.
+        // m_data_str_tbl[2] counts the next-flow entries stored from index 3. Entries 0 to 5 belong
+        // to the main buttons and entry 6 + i to avatar button i. The table may end early or hold
+        // a negative entry for an avatar button that is not offered.
         next_num = int.Parse(m_data_str_tbl[2]);
 
         int             i;
@@ -72,8 +80,8 @@
         m_ui_btn_tbl   = new BelvevexUIButtonAdvanced[m_btn_obj_tbl.Length];
 
 
-        // Every button object must carry all three components; each one shows sprite index i and
-        // reports i to ButtonHit.
+        // Every button object must carry all three components, offered or not; each one shows
+        // sprite index i, and those with a destination report i to ButtonHit.
         for (i = 0; i < m_btn_obj_tbl.Length; i++)
         {
             m_btn_base_tbl[i] = m_btn_obj_tbl[i].GetComponent<CguiBtnBase>();
@@ -81,7 +89,16 @@
             m_ui_btn_tbl[i]    = m_btn_obj_tbl[i].GetComponent<BelvevexUIButtonAdvanced>();
 
             m_sprite_change_tbl[i].m_sprite_change_list[0].SetSprite(i);
-            m_ui_btn_tbl[i].AddInputDelegate<int>(eEventType.CLICK, ButtonHit, i);
+
+            if (GetButtonNext(i) != BTN_NEXT_NONE)
+            {
+                m_ui_btn_tbl[i].AddInputDelegate<int>(eEventType.CLICK, ButtonHit, i);
+            }
+            else
+            {
+                // No destination: hide the button and take no clicks from it.
+                m_btn_obj_tbl[i].SetActive(false);
+            }
         }
 
     }
@@ -95,7 +112,11 @@
         {
             for (int i = 0; i < m_btn_base_tbl.Length; i++)
             {
-                m_btn_base_tbl[i].Open();
+                // Buttons without a destination were hidden by Init and are not opened.
+                if (GetButtonNext(i) != BTN_NEXT_NONE)
+                {
+                    m_btn_base_tbl[i].Open();
+                }
             }
         }
         
@@ -197,33 +218,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the flow number that avatar button num leads to, or BTN_NEXT_NONE if the table ends
+    /// before its entry or the entry is negative.
+    /// </summary>
+    int GetButtonNext(int num)
+    {
+        int idx = BTN_NEXT_OFFSET + num;
+
+        if (m_next_tbl == null || idx >= m_next_tbl.Length || m_next_tbl[idx] < 0)
+        {
+            return BTN_NEXT_NONE;
+        }
+
+        return m_next_tbl[idx];
+    }
+
     void ButtonHit(int num)
     {
-        switch (num)
-        {
-            case 0:     //  アクセサリ
-                // An exit that is already pending keeps its target, but the click sound still
-                // plays.
-                if( !m_out_wait_flg )
-                {
-                    m_next_flow_no = m_next_tbl[6];
-                    m_out_wait_flg = true;
-                }
-
-                m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false );
-                break;
-            
-			case 1:		//  ユニフォーム 
-                if (!m_out_wait_flg)
-                {
-                    m_next_flow_no = m_next_tbl[7];
-                    m_out_wait_flg = true;
-                }
-
-                m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false );
-                break;
-                
-        }
+        // 0 = アクセサリ, 1 = ユニフォーム; further buttons work the same way. Init routes only
+        // buttons with a destination here.
+        // An exit that is already pending keeps its target, but the click sound still plays.
+        if (!m_out_wait_flg)
+        {
+            m_next_flow_no = GetButtonNext(num);
+            m_out_wait_flg = true;
+        }
+
+        m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false );
 
         // Both select parameters are reset on every call, whatever num is; parameter 1 is what the
         // box screen reads as its starting sort, so that screen opens with order 0.
